Each setting passed to the phone helper is split on '=' twice, and only the text between the first and second '=' becomes the value. A value that itself contains '=' is silently cut short. The "D2C_" prefix is also built twice. The override handling should read each setting once, keep everything after the first '=' as the value, and sit outside the long start-up sequence.

Today `Start` does everything inline. It clears the environment variables left by the previous start, empties `Overrides`, and then loops over the settings. For each setting it calls `setting.Split('=')` twice, once for the name and once for the value. It also concatenates "D2C_" with the name twice, once for the bookkeeping list and once for `Environment.SetEnvironmentVariable`. The repetition is only wasteful, but the split is wrong for some input. Taking index 1 of a full split keeps only the text between the first and second '='. "Brand=JALTARIX" gives D2C_Brand = "JALTARIX" either way. "Key=a=b" gives D2C_Key = "a", and the "=b" is dropped without any error. Base64 padding, query strings and connection strings all contain '=', so this is a realistic trap for the next test that needs such a setting.

I want the settings step in its own private static method, placed just after `Start`. `Start` then reads as the start-up sequence: reset the platform, reset and arrange the backend, reset the app statics, apply the overrides, create the window. The new method splits each setting once with `Split('=', 2)`. It builds the prefixed name once and uses that single string for both `Overrides.Add` and `Environment.SetEnvironmentVariable`. With that, "Key=a=b" gives D2C_Key = "a=b", and "Brand=JALTARIX" still gives D2C_Brand = "JALTARIX". I considered keeping the loop inline and only caching the split result in a local. That fixes the bug, but `Start` would still mix bookkeeping with start-up, and the method would be no shorter. `Overrides` is already static and shared across starts, so a static helper that owns both the undo and the apply keeps that state in one place.

The order inside `Start` must not move. The overrides still have to be set after the backend is arranged and before `MauiProgram.CreateMauiApp()` runs, because the app reads its settings when it is built. The call sits exactly where the old loop was. The previous start's variables are still cleared before the new ones are set, so a setting from one test cannot leak into the next. A setting with no '=' at all still fails the way it does now. The split yields one part, and reading the second part throws an index error, which is a loud failure at the test's own line. I keep it that way. The method takes `IEnumerable<string>`, so the `params string[]` passes straight through, and neither `Start` overload changes signature.

Every existing caller passes settings like "Brand=..." or "FeatureFlags__RoadsideDay2=false" with a single '='. For those the environment variables come out exactly as before. The only change a caller can notice is that values containing '=' now arrive whole. The doc comment on `Start` stays true as written. The new method gets its own short summary that says only the first '=' separates the name from the value.

A test worth adding would start the phone with a setting whose value contains '=' and read back the D2C_ variable. It should see the full value, and the variable should be gone after the next `Start`.

@@ -33,14 +33,7 @@
         arrange?.Invoke(Backend.Current);
         App.ShouldCheckESign = true;
         App.BillingDetailsPaymentMethod = null;
-        Overrides.ForEach(name => Environment.SetEnvironmentVariable(name, null));
-        Overrides.Clear();
-        foreach (var setting in settings)
-        {
-            var (name, value) = (setting.Split('=')[0], setting.Split('=')[1]);
-            Overrides.Add("D2C_" + name);
-            Environment.SetEnvironmentVariable("D2C_" + name, value);
-        }
+        Override(settings);
 
         var phone = new Phone(HeadlessPlatform.Run(() =>
         {
@@ -52,6 +45,23 @@
         Console.SetOut(TextWriter.Synchronized(phone._printed));
         HeadlessPlatform.Settle();
         return phone;
+    }
+
+    /// <summary>
+    /// Undoes the previous start's overrides, then sets each setting ("Name=value") as a D2C_ environment
+    /// variable; only the first '=' separates the name, so a value may itself hold '='.
+    /// </summary>
+    private static void Override(IEnumerable<string> settings)
+    {
+        Overrides.ForEach(name => Environment.SetEnvironmentVariable(name, null));
+        Overrides.Clear();
+        foreach (var setting in settings)
+        {
+            var parts = setting.Split('=', 2);
+            var name = "D2C_" + parts[0];
+            Overrides.Add(name);
+            Environment.SetEnvironmentVariable(name, parts[1]);
+        }
     }
 
     public static T Service<T>() => App.Services.GetRequiredService<T>();
